With a limited-precision context, the last-column sum is rounded after every addition, so the result depends on entry order and can be far off. In the accumulate path the scaling is also rounded before the final add. Each result should be rounded only once.

The last column of the normalized system is the sum of the operand's entries, leaving out the final entry when IsStrict is set. ScalarProductWithLastColumn builds this sum with dot.Add(operand[i], context), so every partial sum is rounded by the context. The accumulate Invoke then rounds again in two places: once for Multiply by the scale factor and once for the final Add to oldValue. With an unlimited context nothing is lost. With a precision-limited context these roundings compound, which is why the doc comment has to warn that the result depends on summation order. That is a defect in what should be a well-defined value, not something callers should have to accept.

Here is a concrete case with a two-bit context and half-even rounding, operand [1, 0.25, 0.25] and non-strict. The exact sum is 1.5, which two bits can hold. Today 1 + 0.25 = 1.25 is a tie between 1.0 and 1.5 and rounds to 1. The next addition does the same, so the result is 1. After the fix the sum is formed exactly as 1.5 and rounding leaves it at 1.5.

The simplest sound approach is to add the entries exactly with the context-free Add, which PeterO evaluates without rounding, and round once at the end. The three-argument ScalarProductWithLastColumn API has to keep returning a context-rounded value, because the scalar-product-with-column operation calls it with the same signature. So I move the exact summation into a private helper and make ScalarProductWithLastColumn round the result once with RoundToPrecision(context). The accumulate path uses the exact sum directly. It multiplies by EFloat.FromDouble(scaleFactor) without a context, which is exact because the double converts exactly, and then applies the context only in the final Add to oldValue. Reordering or compensated summation would also reduce the error, but it would still round several times, and exact summation is cheap for EFloat.

Edge cases stay as they are. An empty operand, or a strict operand of length one, gives zero. NaN and infinities propagate through exact Add the same way. Exact sums of entries with very different exponents can grow large mantissas, which is an acceptable cost here. The file header and the accumulate comment describe per-step rounding, so both have to be corrected. A test should pin the two-bit example above and check that permuting the entries no longer changes the result.

@@ -1,7 +1,7 @@
 /*
  * EFloat version of the normalized linear system product. The wrapped OriginalMatrix handles the
  * real columns, and the last column is the sum of the operand's entries, leaving out the final
- * entry when IsStrict is set. That sum is built with EFloat Add under the constructor's EContext.
+ * entry when IsStrict is set. That sum is built exactly and rounded once by the constructor's EContext.
  * The accumulate variant saves the last entry, lets the wrapped matrix accumulate, then writes
  * back the saved value plus the sum times scaleFactor.
  */
@@ -44,24 +44,29 @@
             // scaled sum, whatever the wrapped matrix wrote there.
             var oldValue = target[@base.Columns - 1];
             data.OriginalMatrix.AccumulateMultiplyFromLeft(operand, target, scaleFactor);
-            // scaleFactor becomes an EFloat through FromDouble. The product and the addition are
-            // each rounded by the context.
-            target[@base.Columns - 1] = oldValue.Add(
-                NormalizedLinearSystemOperationsOfHighPrecision.ScalarProductWithLastColumn(
-                    data.IsStrict, operand, context).Multiply(EFloat.FromDouble(scaleFactor), context), context);
+            // scaleFactor becomes an EFloat through FromDouble. The sum and the product are exact;
+            // only the final addition is rounded by the context.
+            var scaled = NormalizedLinearSystemOperationsOfHighPrecision.ExactSumOfLastColumn(
+                data.IsStrict, operand).Multiply(EFloat.FromDouble(scaleFactor));
+            target[@base.Columns - 1] = oldValue.Add(scaled, context);
         }
 
         /// <summary>
-        /// Each Add is rounded by the context in turn, so the result can depend on summation order
-        /// when the context limits precision. Strict leaves out the last operand entry. An empty
+        /// The entries are added exactly and the sum is rounded once by the context, so the result
+        /// does not depend on summation order. Strict leaves out the last operand entry. An empty
         /// operand returns zero.
         /// </summary>
         internal static EFloat ScalarProductWithLastColumn(bool strict, IVector<EFloat> operand, EContext context)
         {
+            return ExactSumOfLastColumn(strict, operand).RoundToPrecision(context);
+        }
+
+        private static EFloat ExactSumOfLastColumn(bool strict, IVector<EFloat> operand)
+        {
             long definedRows = strict ? operand.Length - 1 : operand.Length;
             var dot = EFloat.Zero;
             for (long i = 0; i < definedRows; i++)
-                dot = dot.Add(operand[i], context);
+                dot = dot.Add(operand[i]);
             return dot;
         }
     }
